An airplane that has no explicit color ID always wears the camouflage of its nation for the current mission's area type. A plane meant to look as if it came from elsewhere, or one shown outside a mission, cannot keep another area's colors unless someone hard-codes a color ID. Let each airplane optionally be given its own area type, both in the inspector and from code at runtime, where the newest choice replaces an earlier explicit color. Preloading must pick the same scheme. Area types that do not exist should fall back to the mission's. Planes without the option must look as they do today.

The color an airplane gets by default is decided in GetValidId. When id is negative it returns GetNationColor(nation), otherwise it returns id. The only input on that default path is the nation, and the header comment states where the other half comes from: the current mission area type. So the component has a say in whose colors it wears, but none in which area those colors belong to.

Short of passing a full setup to SetColorSetup, the only way around that today is SetColorID, which stores a raw number and applies it. That works, but the caller has to know which ID belongs to which nation and area, and the choice cannot be made on the prefab because id is private. GetNationAreaColor already accepts an area type as an argument, and ColorSchemeButton calls it that way for its own purposes. The lookup I need therefore exists; the component just has no means of asking for it.

I add a public areaType field that defaults to -1, mirroring how id uses a negative value for "not set". Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they keep following the mission. I considered having a caller compute the color with GetNationAreaColor and pass it to SetColorID, but that freezes a number in id and spreads the nation logic to every caller. Keeping the area on the component lets the nation field go on doing its part.

The choice belongs behind GetValidId and not in Start. LoadDefaultTexture also generates its material from GetValidId, and MissionGenerator calls it on the component of a prefab, presumably to have the material ready before planes appear. If only Start knew about the area, a pinned plane would preload the mission's scheme and then need a different one. With the decision in a small helper called by GetValidId, both paths agree on the area without further work.

A concrete case: nation index 1, no explicit ID, areaType set to 2, in a mission whose area type is 4. Under the present lines the 2 has nowhere to go, and the mission's area decides; by the index formula that is 15 + 12 plus 0 to 2, so entries 27 to 29. With the new lines the helper passes 2 to GetNationAreaColor, the index is 21 to 23, and the comment beside the formula gives 120 for those entries. With areaType left at -1 the helper calls GetNationColor(nation) exactly as now.

Bad values need care because the table is flat. For nation index 1, an area type of 5 gives index 30 to 32, which is where nation index 2 begins, so the plane would quietly wear another nation's paint; only for the last nation does it run off the end. I therefore treat anything below 0 or from 5 upward as "follow the mission". The inspector slider is limited to -1 through 4, but code can still pass anything, so the check sits in the helper. The bound and the index formula should share one number, so I name the count of area types and use it in both. (nationIndex * 5 + lType) * 3 equals nationIndex * 15 + lType * 3, so the indices do not move.

For runtime use, SetAreaType follows the pattern of SetColorID: it sets initialized, so a later Start does not undo it, and then applies the material. It also resets id to -1, since otherwise an earlier explicit ID would keep winning and the call would appear to do nothing. A useful consequence is that SetAreaType(-1) returns a plane to its normal mission colors. The header comment lists the methods that set initialized, so it has to include this one.

Tests should pin that an unset area gives the same ID as GetNationColor, that area 2 for nation index 1 gives 120 whatever the mission area is, that 5 behaves like -1, and that SetAreaType after SetColorID wins, as does SetColorID after SetAreaType. Since the ID goes straight into AirplaneMaterialManager.Generate, such tests probably have to compare the resulting materials; whether equal IDs yield comparable ones still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks a color ID for an airplane, builds the matching material through AirplaneMaterialManager,
  * and assigns it to every listed renderer. By default Start derives the ID from the nation and the
- * current mission area type. SetColorID and SetColorSetup set the initialized flag, so a later
- * Start leaves their result in place.
+ * current mission area type; a plane can be given its own area type to use instead of the mission's.
+ * SetColorID, SetAreaType and SetColorSetup set the initialized flag, so a later Start leaves their
+ * result in place.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public eNation nation;
     public Renderer[] renderers;
+    /// <summary>
+    /// Number of area types each nation has in the color table.
+    /// </summary>
+    private const int areaTypeCount = 5;
+    /// <summary>
+    /// Area type whose nation color this plane wears. -1 follows the current mission area type.
+    /// Use SetAreaType to change it on a plane that already has its material.
+    /// </summary>
+    [Range(-1, areaTypeCount - 1)]
+    public int areaType = -1;
     /// <summary>
     /// -1 means no explicit ID, and the nation/area color is used instead.
     /// </summary>
@@ -107,7 +118,20 @@
 
     private int GetValidId()
     {
-        return (id < 0) ? GetNationColor(nation) : id;
+        return (id < 0) ? GetDefaultColor() : id;
+    }
+
+    /// <summary>
+    /// The nation color for this plane's own area type, or for the mission's if none is set.
+    /// </summary>
+    private int GetDefaultColor()
+    {
+        // An area type outside the table would land in another nation's entries,
+        // so it is treated like -1.
+        if (areaType < 0 || areaType >= areaTypeCount) {
+            return GetNationColor(nation);
+        }
+        return GetNationAreaColor(nation, areaType);
     }
 
     private void CreateTexture(int cid)
@@ -126,6 +150,19 @@
     public void LoadDefaultTexture()
     {
         AirplaneMaterialManager.Generate(GetValidId());
+    }
+
+    /// <summary>
+    /// Repaints the plane in its nation's color for the given area type.
+    /// -1 goes back to the current mission area type.
+    /// </summary>
+    public void SetAreaType(int newAreaType)
+    {
+        initialized = true;
+        // An explicit ID set earlier would otherwise still win over the area type.
+        id = -1;
+        areaType = newAreaType;
+        CreateTexture(GetValidId());
     }
 
     public void SetColorID(int newID)
@@ -167,7 +204,7 @@
         // Example: nation index 1 and area type 2 give 15 + 6 plus a random 0–2, so index 21–23,
         // which is 120 in the table. Nation indices above 4 or area types above 4 would run past
         // the 75 entries.
-        int colorIndex = nationIndex * 15 + lType * 3 + Random.Range(0, 3);
+        int colorIndex = (nationIndex * areaTypeCount + lType) * 3 + Random.Range(0, 3);
         return col[colorIndex];
     }
 }
